Every "Jobs" notification makes the job list take a new set of rows, even when the jobs on show are exactly the ones already there. Adding a job that a collapsed list does not display, or toggling expand when there is nothing more to reveal, rebuilds every row for no visible result. The list should stay untouched when the same job models arrive in the same order. It must still follow any real difference: a job added, removed, reordered or replaced by another instance. Binding a view model must always hand over its rows, as it does today.

The Jobs setter has one behaviour: it turns whatever it receives into a new array and assigns that array to the list view's DataContext. It never looks at what the list already holds. The "Jobs" branch in SourcePropertyChanged goes through that setter, so each notification ends in a full replacement of the list's data.

That would be fine if a notification always meant different rows, but the header comment says otherwise. The view model raises "Jobs" on add, remove and expand changes, and the number of visible rows follows Expand. So the notification means that something about the jobs moved, not that the visible rows did. With a collapsed list, a job that lands behind the fold probably still raises "Jobs" while the visible sequence is what it was a moment earlier. Toggling expand with too few jobs to overflow is the same case.

The cost falls on the list view. A fresh array is a different object, so the list view has no cheap way to tell that its contents are the same, and it probably rebinds or recreates every row. Anything a row holds for itself, such as a running animation or a press in progress, is likely to be lost with it. CityView and FieldView each hold a JobLayout, so both pages pay for this.

Take a collapsed list that shows three rows, with models A, B and C on show. A fourth job D arrives and sorts last, so the notification carries A, B, C again. Under the present lines the setter builds a second array of those three and assigns it, and the list starts over. Under the new lines the setter builds the same array, finds the same length and the same three instances in the same positions, and returns before the list view is touched.

Now take the same list being expanded, so the notification carries A, B, C, D. The lengths are three and four, the comparison fails at once, and the four rows go to the list view just as they do now. If instead the order becomes B, A, C, the lengths match but the first position differs, so that sequence is handed over too. The check is on position, not on membership, because the view model's order is part of what the player sees.

I compare models by reference rather than with SequenceEqual and its default comparer. If JobContentModel defines its own equality, perhaps on an identifier, two instances for the same job could count as equal while carrying different data, and the row would stay bound to the stale one. With ReferenceEquals a replaced instance always counts as a difference. The worst outcome is a rebuild that happens today anyway. If the view model happens to create new content models on every read, nothing is saved, but nothing breaks either.

There are other places this could go. The view model could raise "Jobs" only when the visible sequence changes, but the notification is reasonable as it stands and other listeners may rely on it. Handing the list view an observable collection and applying single insertions would save more, yet it depends on the list view following collection changes, which I would have to check first. The comparison here needs nothing new from either side, and it belongs in the view because the view knows what it last handed over.

I put the check in the setter and not in SourcePropertyChanged. Jobs carries a BindingProperty attribute and is public, so the binding framework or other code may assign it directly, and those assignments deserve the same treatment. The consequence to state openly is that assigning the same rows to Jobs by hand no longer forces a rebuild. The value is still turned into an array first, so a null value fails in ToArray exactly as before, and the sequence is still enumerated once per assignment.

Binding needs different treatment. When SetData receives a view model, the remembered rows describe the previous binding, and the list view should be given its data afresh even if the models happen to coincide. I therefore clear the remembered array just before base.SetData runs. The first assignment of Jobs after that point finds nothing to compare with and always reaches the list view. This also covers an empty list: on a first binding zero rows are still handed over, because the remembered value is null and not an empty array. A later notification that again carries zero rows is then skipped.

The remembered array has to describe what the list view really shows, so the order of steps in ShowRows matters. If the list view throws while building rows for B after showing A, and the field still says A, a later return to A would be skipped and a half-built list would remain. Clearing the field before the assignment and setting it only afterwards avoids that. After a failure the next notification hands its rows over whatever they are.

One assumption deserves a check before this is relied on. If a content model changes in place, the sequence looks the same by reference, and the row is no longer refreshed as a side effect of an unrelated notification. The rows are probably bound to their own models and hear such changes themselves, as this view does through SourcePropertyChanged. Any property of the model that changes silently would have to start notifying, and that is where I would look first if a row appeared stale.

The layout control is not affected by a skipped rebuild. JobCount and Expand are consumed there, not in this handler, so the overflow display can change while the rows stay put, which is precisely what should happen when D arrives behind the fold. Two comments become wrong, though: the header, which promises that every notification replaces the data, and the note in the setter about when the list changes. Both have to describe the new rule, and the handler's comment should say that the setter decides whether the rows are replaced.

Tests should look at the list view's DataContext and compare the array reference before and after a notification. The same models in the same order must leave the reference alone. A longer sequence, a shorter one, a swapped pair and a new instance in an old position must each produce a new array with the new contents. Binding again, including with the same models and with no jobs at all, must produce a new array every time. A further case should make the list view throw once and confirm that the next notification is handed over even when it carries the rows shown before the failure.

@@ -1,9 +1,12 @@
 /*
  * Hosts the list of job rows and the expand/collapse control for one JobLayoutViewModel. The typed
  * SetData hands the view model's filtered, ordered Jobs to the list view as an array and gives the
- * whole view model to the layout control. After that, every "Jobs" notification replaces the list
- * view's data with a fresh array. Because the view model raises "Jobs" on add, remove and expand
- * changes, the number of visible rows follows Expand.
+ * whole view model to the layout control. After that, a "Jobs" notification replaces the list
+ * view's data with a fresh array only when its rows differ from the ones on show: another job,
+ * another count or another order. Because the view model raises "Jobs" on add, remove and expand
+ * changes, the number of visible rows follows Expand, while a change that leaves the visible rows
+ * as they are, such as a job added behind a collapsed list, does not rebuild them. Binding a view
+ * model always hands its rows over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
         private ListView _jobListView;
         [SerializeField]
         private JobLayoutControl _layoutControl;
+
+        // The rows last handed to the list view, or null when the next rows have to be handed over
+        // whatever they are.
+        private global::Belsavio.Models.JobContentModel[] _shownJobs;
     
         Type IDataContextType.DataContextType { get { return typeof (JobLayoutViewModel); } }
 
@@ -45,10 +52,38 @@
         {
             set
             {
-                // The array is a fixed snapshot, so the list only changes when a new Jobs value is
-                // pushed.
-                _jobListView.DataContext = value.ToArray();
+                // The array is a fixed snapshot, so it can be compared with the rows on show, and
+                // the list only changes when different rows are pushed.
+                global::Belsavio.Models.JobContentModel[] rows = value.ToArray();
+
+                if (IsShowing(rows))
+                {
+                    return;
+                }
+
+                ShowRows(rows);
             }
+        }
+
+        // True when the list view already shows exactly these job models in this order. Models are
+        // compared by reference, because a new instance for the same job still has to reach the row
+        // that is bound to the old one.
+        private bool IsShowing(global::Belsavio.Models.JobContentModel[] rows)
+        {
+            if (_shownJobs == null || _shownJobs.Length != rows.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!object.ReferenceEquals(_shownJobs[i], rows[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnDataInitialized(JobLayoutViewModel data)
@@ -56,6 +91,16 @@
             // The layout control binds to the same view model, which drives the expand button and
             // the overflow display.
             _layoutControl.DataContext = data;
+        }
+
+        // Hands the rows to the list view and remembers them for the next comparison.
+        private void ShowRows(global::Belsavio.Models.JobContentModel[] rows)
+        {
+            // Forget the old rows first: if the list view throws halfway through, what it shows is
+            // unknown, and the next notification has to hand its rows over again.
+            _shownJobs = null;
+            _jobListView.DataContext = rows;
+            _shownJobs = rows;
         }
 
         public JobLayoutViewModel ViewModel
@@ -81,6 +126,10 @@
             {
                 throw new global::System.InvalidCastException(source.GetType() + " can't cast " + "Belsavio.Common.Job.JobLayoutViewModel");
             }
+
+            // The remembered rows belong to the previous binding. Without them the first Jobs value
+            // of this one always reaches the list view.
+            _shownJobs = null;
 
             base.SetData(source);
             SetData(castedSource);
@@ -117,6 +166,8 @@
             }
 
             // Only "Jobs" is handled here; JobCount and Expand are consumed by the layout control.
+            // The notification does not say whether the visible rows changed, so the Jobs setter
+            // decides whether the list view gets new data.
             if (e.PropertyName == "Jobs")
             {
                 Jobs = data.Jobs;
